On the account form, a stored reference type, reference field, label reference field or subject code that is not among a drop-down's fixed choices is silently skipped on load. The list then shows its first choice, usually "None", and saving the form for an unrelated reason overwrites the stored value with an empty one. The administrator gets no sign of either.

The form should show such a value as selected, recognisably marked as a stored value, and keep it on save unless the user picks something else. Accounts whose values are all among the choices, or empty, should behave as they do now.

LoadAccountProperties handles the subject code, the seven reference fields, the seven reference types and the three label reference fields in the same way. It asks the list for an item with the stored value and assigns SelectedValue only when one is found. The guard exists because WebForms can throw when SelectedValue names an item the list lacks, and the comment above the block says so. It also says what happens otherwise: the first item stays selected, which is "None" for the reference lists.

Taken alone, that is a harmless display choice. It becomes a loss because the same form is the source of what gets saved. The comment in GetAccountProperties states that drop-downs save the item value, an empty string when "None" is selected. So a value the form could not display is replaced by an empty one as soon as anybody saves, even if they only came to correct the page number.

The file header promises that stored properties the form does not show are kept. These properties are shown, so the promise does not cover them, yet the form shows them wrongly. An administrator who sees "None" has every reason to believe nothing is stored. That is the worst part for me: the screen misreports the account, and the save then makes the misreport true.

Take a reference type stored as "ZZ", and assume its list has no such choice. Under the present lines FindByValue("ZZ") returns null, the assignment is skipped, "None" is selected, and a save writes an empty string. Under the new lines the list gains an item with the text "ZZ (stored value)" and the value "ZZ", that item is selected, and a save of the untouched form writes "ZZ" again.

A stored "PO" in a list that does offer it goes the other way through the same code. FindByValue returns the existing item, nothing is added, and SelectedValue is set to "PO" exactly as today. The user sees the normal display text without the marker, so the ordinary account looks no different.

One alternative is to leave the list alone and repair things on save, by comparing an empty selection with the freshly fetched account and keeping the old value. That cannot work cleanly, because an empty selection may equally mean that the user deliberately chose "None". The save would have to guess between the two, and the form would still show the wrong thing. Making the stored value a real item lets the user's choice speak for itself.

Another route is to extend the fixed choices until they cover everything that might be stored. That turns every unusual value into a choice offered to every account, and it fails again for the next value nobody thought of. I prefer an item that exists only in the one list that needs it, for the one account being edited.

The check is written out eighteen times at present, four lines each. Adding a fallback branch to every copy would more than double the repetition and invite a slip in one of them, such as testing one list and filling another. So the rule moves into one small private helper, SelectStoredValue, placed after the None property with the other list helpers. The loading code then reads as one line per list.

Missing values need care. For a null value FindByValue finds nothing, and the helper must not add an item reading only " (stored value)". It returns early for null or empty, leaving the first item selected. An empty string normally does match an item, since None is built with string.Empty as its value, so it takes the ordinary path and selects that item as now.

Matching stays exactly as strict as it is. FindByValue compares the value as it stands, so a stored "po" does not match "PO" and gets an item of its own. I could fold case here, but that would quietly rewrite stored data on the next save, which is the behaviour I am trying to end. Showing "po (stored value)" lets the administrator notice it and choose the proper entry by hand.

The extra item goes at the end of the list, because the first position matters: it is what an untouched list falls back to. Each call builds its own ListItem, so two lists holding the same unknown value do not share an instance, for the same reason None returns a new item on every get. The marker sits only in the text; the value remains the bare stored string, and the value is what the drop-downs save.

The two consolidation lists stay out of this. They are selected through FormHelper.SetListSelectionByValue from the name of an enum member, and their items come from the same enums, so a foreign text value is not a realistic case for them. Adding free text there would also be wrong, as the save presumably has to turn the selection back into an enum. On a postback the added item should travel with the rest of the list's items, probably through view state, so it needs no handling of its own.

Several comments would become false or incomplete. The header says a stored value is selected only if its item is already in the list, and the comment in Page_Load says unknown values are skipped. Filling the lists first is still required, but for a different reason: a list filled later would be cleared and lose the added item, and an empty list would make every stored value look foreign. The remark about Clear in the label lists also gains a point, since clearing now removes an added item when the method runs again.

A test should pin four things on a filled list: a known value selects its existing item and leaves the count unchanged; an unknown one adds exactly one item, last, with the marked text and the bare value; null adds nothing and leaves the first item selected; and an empty string selects "None". Beyond that, a load followed by a save of the untouched form should return the unknown value, and choosing "None" before saving should still return an empty string. That last case matters most, because the user must remain able to clear the value.

@@ -6,7 +6,8 @@
  * tables, and validates the shipper number. On save, GetAccountProperties fetches the account
  * again by the AccountNumber and SiteName request parameters and copies the form values over it,
  * so stored properties the form does not show are kept. The list-filling helpers must run before
- * loading, because a stored value is selected only if its item is already in the list.
+ * loading: a stored reference or subject code that its list does not offer gets an extra item
+ * while loading, and filling the list afterwards would clear that item and the selection away.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
                 DalsalorAccountProperties dalsalorAccountProperties = AccountProperties.Item as DalsalorAccountProperties;
               
                 // All lists are filled first; LoadAccountProperties selects items by value and
-                // skips any value the list does not yet hold.
+                // adds an item for a stored reference or subject code its list does not hold.
                 InitReferenceTypeCodeLists();
                 InitQVSubjectCode();
                 InitShipmentReferenceLists();
@@ -163,7 +164,8 @@
             }
 
             // Text boxes are saved as typed; drop-downs save the item value, which is an empty
-            // string when "None" is selected.
+            // string when "None" is selected. An item added on load for a stored value outside the
+            // fixed choices carries that value unchanged, so it is written back as it was.
             accountProperties.ShipperNumber = shipperNumber.Text;
             accountProperties.BookNumberCurrent = currentBookNumberTextBox.Text;
             accountProperties.PageNumberCurrent = currentPageNumberTextBox.Text;
@@ -223,69 +225,24 @@
             shipperNumber.Enabled = CanEditShipperNumber(dalsalorAccountProperties.CommissionStatus);
             currentBookNumberTextBox.Text = dalsalorAccountProperties.BookNumberCurrent;
             currentPageNumberTextBox.Text = dalsalorAccountProperties.PageNumberCurrent;
-            // Each drop-down is set only when the stored value is one of its items, because
-            // WebForms throws when SelectedValue names a missing item; an unknown or empty value
-            // leaves the first item, "None" for the reference lists, selected.
-            if (QuantumViewSubjectCode.Items.FindByValue(dalsalorAccountProperties.QuantumViewSubjectCode) != null)
-            {
-                QuantumViewSubjectCode.SelectedValue = dalsalorAccountProperties.QuantumViewSubjectCode;
-            }
-            if (refField1DropDown.Items.FindByValue(dalsalorAccountProperties.RefField1) != null)
-            {
-                refField1DropDown.SelectedValue = dalsalorAccountProperties.RefField1;
-            }
-            if (refType1DropDown.Items.FindByValue(dalsalorAccountProperties.RefType1) != null)
-            {
-                refType1DropDown.SelectedValue = dalsalorAccountProperties.RefType1;
-            }
-            if (refField2DropDown.Items.FindByValue(dalsalorAccountProperties.RefField2) != null)
-            {
-                refField2DropDown.SelectedValue = dalsalorAccountProperties.RefField2;
-            }
-            if (refType2DropDown.Items.FindByValue(dalsalorAccountProperties.RefType2) != null)
-            {
-                refType2DropDown.SelectedValue = dalsalorAccountProperties.RefType2;
-            }
-            if (refField3DropDown.Items.FindByValue(dalsalorAccountProperties.RefField3) != null)
-            {
-                refField3DropDown.SelectedValue = dalsalorAccountProperties.RefField3;
-            }
-            if (refType3DropDown.Items.FindByValue(dalsalorAccountProperties.RefType3) != null)
-            {
-                refType3DropDown.SelectedValue = dalsalorAccountProperties.RefType3;
-            }
-            if (refField4DropDown.Items.FindByValue(dalsalorAccountProperties.RefField4) != null)
-            {
-                refField4DropDown.SelectedValue = dalsalorAccountProperties.RefField4;
-            }
-            if (refType4DropDown.Items.FindByValue(dalsalorAccountProperties.RefType4) != null)
-            {
-                refType4DropDown.SelectedValue = dalsalorAccountProperties.RefType4;
-            }
-            if (refField5DropDown.Items.FindByValue(dalsalorAccountProperties.RefField5) != null)
-            {
-                refField5DropDown.SelectedValue = dalsalorAccountProperties.RefField5;
-            }
-            if (refType5DropDown.Items.FindByValue(dalsalorAccountProperties.RefType5) != null)
-            {
-                refType5DropDown.SelectedValue = dalsalorAccountProperties.RefType5;
-            }
-            if (refField6DropDown.Items.FindByValue(dalsalorAccountProperties.RefField6) != null)
-            {
-                refField6DropDown.SelectedValue = dalsalorAccountProperties.RefField6;
-            }
-            if (refType6DropDown.Items.FindByValue(dalsalorAccountProperties.RefType6) != null)
-            {
-                refType6DropDown.SelectedValue = dalsalorAccountProperties.RefType6;
-            }
-            if (refField7DropDown.Items.FindByValue(dalsalorAccountProperties.RefField7) != null)
-            {
-                refField7DropDown.SelectedValue = dalsalorAccountProperties.RefField7;
-            }
-            if (refType7DropDown.Items.FindByValue(dalsalorAccountProperties.RefType7) != null)
-            {
-                refType7DropDown.SelectedValue = dalsalorAccountProperties.RefType7;
-            }
+            // A stored value outside a list's fixed choices is added to that list and selected, so
+            // saving the form does not wipe it; a missing value leaves the first item, "None" for
+            // the reference lists, selected.
+            SelectStoredValue(QuantumViewSubjectCode, dalsalorAccountProperties.QuantumViewSubjectCode);
+            SelectStoredValue(refField1DropDown, dalsalorAccountProperties.RefField1);
+            SelectStoredValue(refType1DropDown, dalsalorAccountProperties.RefType1);
+            SelectStoredValue(refField2DropDown, dalsalorAccountProperties.RefField2);
+            SelectStoredValue(refType2DropDown, dalsalorAccountProperties.RefType2);
+            SelectStoredValue(refField3DropDown, dalsalorAccountProperties.RefField3);
+            SelectStoredValue(refType3DropDown, dalsalorAccountProperties.RefType3);
+            SelectStoredValue(refField4DropDown, dalsalorAccountProperties.RefField4);
+            SelectStoredValue(refType4DropDown, dalsalorAccountProperties.RefType4);
+            SelectStoredValue(refField5DropDown, dalsalorAccountProperties.RefField5);
+            SelectStoredValue(refType5DropDown, dalsalorAccountProperties.RefType5);
+            SelectStoredValue(refField6DropDown, dalsalorAccountProperties.RefField6);
+            SelectStoredValue(refType6DropDown, dalsalorAccountProperties.RefType6);
+            SelectStoredValue(refField7DropDown, dalsalorAccountProperties.RefField7);
+            SelectStoredValue(refType7DropDown, dalsalorAccountProperties.RefType7);
             // FormHelper.SetListSelectionByValue selects by the enum's name, which is also the
             // item value after the enum binding.
             FormHelper.SetListSelectionByValue(CwtConsolidationModeDropDown, dalsalorAccountProperties.CwtConsolidationMode.ToString());
@@ -315,20 +272,11 @@
 
 
             labelRefText1TextBox.Text = dalsalorAccountProperties.LabelRef1Text;
-            if (labelRef1DropDownList.Items.FindByValue(dalsalorAccountProperties.LabelRef1Field) != null)
-            {
-                labelRef1DropDownList.SelectedValue = dalsalorAccountProperties.LabelRef1Field;
-            }
+            SelectStoredValue(labelRef1DropDownList, dalsalorAccountProperties.LabelRef1Field);
             labelRefText2TextBox.Text = dalsalorAccountProperties.LabelRef2Text;
-            if (labelRef2DropDownList.Items.FindByValue(dalsalorAccountProperties.LabelRef2Field) != null)
-            {
-                labelRef2DropDownList.SelectedValue = dalsalorAccountProperties.LabelRef2Field;
-            }
+            SelectStoredValue(labelRef2DropDownList, dalsalorAccountProperties.LabelRef2Field);
             labelRefText3TextBox.Text = dalsalorAccountProperties.LabelRef3Text;
-            if (labelRef3DropDownList.Items.FindByValue(dalsalorAccountProperties.LabelRef3Field) != null)
-            {
-                labelRef3DropDownList.SelectedValue = dalsalorAccountProperties.LabelRef3Field;
-            }
+            SelectStoredValue(labelRef3DropDownList, dalsalorAccountProperties.LabelRef3Field);
             // Runs last so it checks and normalises the shipper number text set above.
             ValidateShipperNumber();
         }
@@ -545,7 +493,8 @@
 
         /// <summary>
         /// Each label reference list gets the same sorted field choices with "None" inserted first
-        /// as the default; Clear stops items piling up when the method runs again.
+        /// as the default; Clear stops items piling up when the method runs again, and also drops
+        /// an item that SelectStoredValue added.
         /// </summary>
         protected void InitLabelReferenceLists()
         {
@@ -754,6 +703,29 @@
         }
 
         /// <summary>
+        /// Selects the stored value in an already filled list. A value the list does not offer is
+        /// added as the last item, marked in its text, so the user sees what is stored and saving
+        /// the untouched form writes the same value back. Example: "ZZ" in a list without it adds
+        /// the item "ZZ (stored value)" whose value is "ZZ".
+        /// </summary>
+        private static void SelectStoredValue(DropDownList list, string storedValue)
+        {
+            if (list.Items.FindByValue(storedValue) == null)
+            {
+                // Nothing is stored, so there is nothing to keep and the first item stays selected.
+                if (string.IsNullOrEmpty(storedValue))
+                {
+                    return;
+                }
+
+                list.Items.Add(new ListItem(string.Format("{0} (stored value)", storedValue), storedValue));
+            }
+
+            // The item exists by now; WebForms can throw when SelectedValue names a missing one.
+            list.SelectedValue = storedValue;
+        }
+
+        /// <summary>
         /// Server.Transfer hands the request to the messages page on the server with check=true,
         /// without a round trip, so the browser keeps showing this page's URL.
         /// </summary>
